Tests that arrange an answer for a dialog can pass even though the dialog never opens, so a lost prompt goes unnoticed. Two answers arranged up front for the same kind of dialog can both land on the first one, leaving the second open until the time limit. A failure inside an answer disappears if the program catches it. Each answer should serve one dialog, in the order arranged. An unused answer or a failure while answering should fail the test. A test that times out should say what it was waiting for and what was open, and must not keep the test process alive.

The Answer helpers let a test say in advance how a dialog is to be closed, but nothing keeps a record of that promise. The private Answer subscribes a handler to Application.Idle and returns. If a matching window turns up, the handler unsubscribes and calls act. If none does, the handler simply stays subscribed, and WithMainForm never learns that anything was expected. It looks only at whether the thread finished and whether error is set.

That makes a whole class of regression invisible. Suppose a body calls AnswerFileDialog("a.csv") and then a menu handler that has stopped opening its dialog. The body returns, error stays null, Join returns true, and the test passes. A body can add its own assertions about the result, but the helper has the information already and should not depend on each test remembering to check it.

The second weakness is in the matching. The handler takes the first form that is Visible and satisfies match, and the documented way for act to close a window is to set its DialogResult. That property only asks the modal loop to end; the form remains visible until the loop gets round to it. Unsubscribing protects against one handler answering twice, but does nothing about a second handler that is already part of the same Idle pass.

Take two Answer calls for one dialog type, the first setting OK and the second Cancel, ahead of code that opens two such dialogs in turn. Today the first pass runs both handlers against the first window: it gets OK, then Cancel, and both answers are spent. The second window has nobody left to close it, so the test waits 60 seconds and fails with "the test did not finish", which says nothing about the cause.

The cheapest correct test for "already answered" is the form's own DialogResult. I want the search to skip any form whose result is not None. In the same example the first handler sets OK, the second finds no candidate and stays subscribed, and when the second window appears it receives Cancel. ShowDialog starts a form with a result of None, so a dialog object that is shown again is eligible again.

I consider keeping a list of forms already handled instead, but that needs its own rule for forgetting a form when it closes, and it goes wrong if the same instance reopens before the next idle pass. A single queue with one handler would also work, yet it would force answers for different kinds of windows into one strict order. Leaving one handler per answer keeps unrelated answers independent, while alike ones follow subscription order.

For the accounting I need something both threads can reach. The body registers answers on the STA thread, but the verdict is given on the test's own thread, including after a timeout when the STA thread is still running. So WithMainForm creates a small record, hands it to the STA thread through a thread-static field, and keeps its own reference. The list inside is locked because the timeout path may read it while an answer is being used.

A plain static field would be simpler, but then two tests running at the same time would mix their expectations. With the thread-static field each window thread sees only its own. If someone uses an Answer helper on a thread that WithMainForm did not start, the field is null there, so Answer falls back to a private record that nobody reads, and the helper answers without being counted.

Each entry is a short description rather than the delegate, since its only purpose is to be printed. The type name serves for the generic helper, the path for a file dialog and the chosen result for a message box. In the a.csv case the test now fails with a message ending in [file dialog for a.csv], which points straight at the missing prompt. Two identical descriptions are harmless, because using one answer removes just one entry.

The check for unused answers comes after the rethrow of error. A body that throws halfway will often leave answers unused, and complaining about those would hide the real failure. Only when the body has completed normally does a leftover answer mean something. By then the finally block has called ExitThread, so no later dialog can reasonably be expected to claim it.

Exceptions raised by act need care too. They come out of the Idle handler while the program is inside its modal call, so program code with a broad catch can swallow them and an assertion in an answer is lost. I record the first such exception and still rethrow it, so the flow through the program stays as it is. WithMainForm then prefers the recorded one over error, because a failure in the body may only be its consequence. The cost is that a test which deliberately throws from an answer and catches the exception now fails; I accept that, since an answer exists to close a window.

On a timeout the useful facts are which answers are still waiting and which windows are actually open. Reading captions from the test thread is unsafe, so I post the question to the main window, whose thread still pumps messages inside a modal loop, and wait at most five seconds. If the body is spinning in a loop of its own the reply never comes, and the text says that the thread is busy. If the main window does not exist yet, the text says so.

The comment beside Join promises failure instead of hanging, but the thread is a foreground thread as far as these lines show, and a stuck dialog would keep the process alive after the last test. Marking it as a background thread before Start makes the promise true. The 60-second limit and the opening words of the timeout message are unchanged, and so are the signatures of the public helpers.

Tests for this should pin down four things: an answer with no dialog fails and names what was missing, two answers for one dialog type reach two successive dialogs in order, an exception in an answer fails the test even if the body swallows it, and a body that uses all its answers still passes. One limit remains: an act that neither closes its window nor sets a result leaves that window open to the next matching answer, as it is today. Some existing tests may probably turn out to arrange answers they never use; those will start to fail and have to be looked at one by one.

@@ -4,7 +4,8 @@
  * including non-public ones declared on base classes. The Answer helpers hook Application.Idle,
  * which also fires inside a modal dialog's loop, so they find and close a dialog that the body
  * opens. They must be registered before the call that opens it, because that call blocks until the
- * dialog closes.
+ * dialog closes. Each answer serves one dialog, answers for the same kind of dialog are used in the
+ * order they were registered, and WithMainForm fails a test that leaves an answer unused.
  */
 using System;
 using System.IO;
@@ -22,15 +23,27 @@
     /// </summary>
     static class Ui
     {
+        // The answers of the test whose window runs on this thread; null on any other thread.
+        [ThreadStatic]
+        static PendingAnswers pending;
+
+        /// <summary>
+        /// Runs body once the main window is shown. Fails if body throws, if answering a window
+        /// throws, or if body ends with an answer that no window has used.
+        /// </summary>
         public static void WithMainForm(Action<ScopeViewerForm> body)
         {
+            var answers = new PendingAnswers();
             // Written on the STA thread and read only after Join has returned.
             Exception error = null;
+            ScopeViewerForm window = null;
             var thread = new Thread(() =>
             {
                 try
                 {
+                    pending = answers;
                     var form = new ScopeViewerForm();
+                    window = form;
                     // ExitThread in finally ends Application.Run even when body throws, so Join
                     // can return.
                     form.Shown += (s, e) =>
@@ -44,12 +57,67 @@
                 catch (Exception ex) { error = error ?? ex; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A stuck dialog must not keep the test process alive after the test has failed.
+            thread.IsBackground = true;
             thread.Start();
             // A dialog that is never answered leaves the loop running, so the test fails after 60
-            // s instead of hanging.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the test did not finish");
+            // s instead of hanging, and tells what it waited for and what was open.
+            var finished = thread.Join(TimeSpan.FromSeconds(60));
+            Assert.True(finished, finished ? null : "the test did not finish; unused answers: ["
+                + answers.Describe() + "]; open windows: [" + OpenWindows(window) + "]");
+            // A failure while answering comes first: the program may have caught it, and a failure
+            // of body may only be its consequence.
+            error = answers.Failure ?? error;
             if (error != null)
                 throw new Exception(error.Message, error);
+            var unused = answers.Describe();
+            Assert.True(unused.Length == 0, "the test ended with unused answers: [" + unused + "]");
+        }
+
+        /// <summary>
+        /// Type and caption of each window visible on the form's thread. That thread is asked
+        /// itself, since a modal dialog's loop still runs what is posted to it.
+        /// </summary>
+        static string OpenWindows(Form form)
+        {
+            if (form == null || !form.IsHandleCreated)
+                return "unknown, the main window does not exist yet";
+            var windows = "unknown, the window thread is busy";
+            var asked = form.BeginInvoke(new Action(() => windows = string.Join(", ", Application.OpenForms
+                .Cast<Form>()
+                .Where(f => f.Visible && !f.InvokeRequired)
+                .Select(f => f.GetType().Name + " '" + f.Text + "'"))));
+            // A body stuck in a loop of its own never replies.
+            asked.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
+            return windows;
+        }
+
+        /// <summary>
+        /// The answers a test has registered and not yet used. Locked, because the test's own
+        /// thread may read them while the window's thread still runs.
+        /// </summary>
+        sealed class PendingAnswers
+        {
+            readonly System.Collections.Generic.List<string> windows = new System.Collections.Generic.List<string>();
+
+            /// <summary>The first exception thrown while answering a window.</summary>
+            public Exception Failure;
+
+            public void Add(string window)
+            {
+                lock (windows) windows.Add(window);
+            }
+
+            public void Remove(string window)
+            {
+                lock (windows) windows.Remove(window);
+            }
+
+            /// <summary>The unused answers in the order registered; empty if there are none.</summary>
+            public string Describe()
+            {
+                lock (windows) return string.Join(", ", windows);
+            }
         }
 
         /// <summary>Calls a handler or method of the object, public or not.</summary>
@@ -85,11 +153,11 @@
 
         /// <summary>
         /// When the next modal window of the type appears, hands it to act, which closes it (by
-        /// setting its DialogResult).
+        /// setting its DialogResult). Several answers for one type serve successive windows.
         /// </summary>
         public static void Answer<T>(Action<T> act) where T : Form
         {
-            Answer(f => f is T, f => act((T)f));
+            Answer(typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         /// <summary>
@@ -100,7 +168,7 @@
         {
             // Matches the first visible form holding an editable drop-down combo box, taken to be
             // the file name box.
-            Answer(f => Controls(f).OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown), f =>
+            Answer("file dialog for " + path, f => Controls(f).OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown), f =>
             {
                 Controls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 Controls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
@@ -125,7 +193,7 @@
         {
             // Matched by type name, since the message box's form type is never referenced
             // directly.
-            Answer(f => f.GetType().Name == "MessageBoxForm", f =>
+            Answer("message box (" + result + ")", f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 if (shown != null)
                     shown();
@@ -133,18 +201,35 @@
             });
         }
 
-        static void Answer(Func<Form, bool> match, Action<Form> act)
-        {
+        /// <summary>
+        /// Hands the next matching window to act. The description in window names the answer in
+        /// the test's failure if it is never used.
+        /// </summary>
+        static void Answer(string window, Func<Form, bool> match, Action<Form> act)
+        {
+            // Outside WithMainForm the answer works too, but nobody checks that it was used.
+            var answers = pending ?? new PendingAnswers();
+            answers.Add(window);
             EventHandler idle = null;
             idle = (s, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                // A window with a result has been answered, though it stays visible until its loop
+                // ends. It is skipped, so that this answer is kept for the next window.
+                var form = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.Visible && f.DialogResult == DialogResult.None && match(f));
                 if (form != null)
                 {
                     // Unhooks before act, so only one window is answered even if act starts
                     // another idle pass.
                     Application.Idle -= idle;
-                    act(form);
+                    answers.Remove(window);
+                    try { act(form); }
+                    catch (Exception ex)
+                    {
+                        // Kept as well as rethrown, since the program may catch it.
+                        answers.Failure = answers.Failure ?? ex;
+                        throw;
+                    }
                 }
             };
             Application.Idle += idle;
